CalendarWithMonths gives the page hosting it no way to restrict the dates a user can reach. A booking or history page with a known first and last day cannot pass those days on, and a tap in the month strip always heads for day 1 of that month.

Please add optional bindable MinDate and MaxDate. Within them, a tapped month should open on its first allowed day, a tap on a month with no allowed day should do nothing, and an out-of-range ActualDate should display the nearest limit. Pages that set neither must behave as today.

The view wraps a calendar that has its own MinDate and MaxDate, but nothing on the view exposes them. The constructor reads both into locals named maxDate and minDate and then does nothing with them, so the idea of a range is touched and dropped. A page that knows its first and last useful day has no property to bind it to.

The month strip makes the gap matter more. OnSelectionChangedCommand clears every IsSelected flag, marks the tapped month and assigns ActualDate to day 1 of that month in the current year. No range is consulted at any point. Even if someone reached the inner calendar and narrowed it, the strip would still ask for dates outside the range and highlight a month the calendar probably refuses to show. So the limits have to belong to the composite view, which drives both parts, and not only to the calendar.

I want two nullable bindable properties, MinDate and MaxDate, with null meaning no limit from the page. SelectedDate is already a nullable DateTime property here, so the shape is familiar. A non-nullable property would need a sentinel value, and DateTime.MinValue already means that no date has been set in OnActualDateChanged. I prefer not to give it a second meaning.

Null also has to work after a limit has been set, because a binding can go from a value back to null. The calendar starts with limits of its own, so I keep those two values in fields where the constructor now reads them into unused locals. A cleared property puts the starting value back, rather than leaving the calendar stuck on the last range or making me guess its defaults.

The core is one small function that holds a date inside the page's limits. It compares whole days: a MinDate that carries a time of 10:00 must not exclude the morning of that day, and a date late on the last allowed day is still allowed. It consults only the view's own properties, not the calendar's starting limits. That is deliberate, since it returns the date untouched when both are null, so pages that set neither keep exactly the dates they get now.

For a tap, clamping alone is not enough. Say MinDate is 15 March 2024, ActualDate is already 15 March 2024, and the user taps February. If the handler marked February and then assigned the clamped date, the assignment would carry an equal value, the change callback would not run, and February would stay highlighted above a calendar showing March. The decision must therefore come before any flag is touched. I compute the clamped target first and return if it has landed in a different month or year from the one tapped.

That comparison also separates the two kinds of edge month without any month-end arithmetic. With the same MinDate and ActualDate at 10 May 2024, tapping February asks for 1 February 2024 under the present lines; under the new ones the target becomes 15 March, the month differs, and the tap is ignored with May still selected. Tapping March gives 1 March today; with the limit it gives 15 March, which is still in March, so it goes through. With no limits, February still gives 1 February 2024. At the upper end, with a MaxDate of 10 June, June opens on 1 June and July is ignored.

The year used for a tap needs care too. A page may bind an ActualDate of 5 January 2020 while MinDate is 15 March 2024. The calendar would be sent to the limit, but if ActualDate itself still held 2020, every tap would be judged in 2020 and ignored. Taking the year from the clamped ActualDate means the strip works in 2024, the year the label shows. An ActualDate that is still unset gets the same treatment: once a MinDate exists, taps start from its year.

OnActualDateChanged is the single place that moves the calendar, writes the year label and picks the selected month, so clamping there keeps all three together. I clamp after the existing guard, so an unset date is still skipped and does not become the minimum. I considered a coerceValue on ActualDateProperty instead, but then the stored value would depend on which of the three bindings arrives first, and an ActualDate bound before its limits would need coercing again later. Clamping what is displayed avoids that ordering problem, and the calendar probably reports its new month back into ActualDate anyway through Calendar_MonthChanged.

When a limit changes, the date on show may have fallen outside it, so one shared handler passes both limits to the calendar and then applies ActualDate again. Sharing the handler makes the arrival order of the bindings irrelevant to the end result. If a page supplies a MinDate later than its MaxDate, I do not throw, because two bindings updating one after the other can pass through that state briefly. The clamp then favours whichever limit it finds violated first, and the next change puts things right.

Two comments would become misleading. The summary above ActualDateProperty says only ActualDate and CalendarHeight reach child controls, which now has to include the limits. The one in Calendar_MonthChanged says the same date goes back into MoveToDate; after a swipe into the first allowed month, that date may be raised to the limit. It remains in the same month, so I expect no further month change, but the wording should be accurate.

Tests should pin down the March and February taps above, the case where ActualDate already equals the limit, a bound date on either side of the range, and a limit going back to null. A run with neither property set should give day 1 for every month. I also want to check on a device that the calendar treats the MaxDate day itself as selectable, since I pass it as midnight. I leave the look of ignored months alone: dimming them would be a matter for the month template and can follow separately.

@@ -26,8 +26,14 @@
     {
         public static readonly BindableProperty CalendarInlineEventsProperty = BindableProperty.Create(nameof(CalendarInlineEvents), typeof(CalendarEventCollection), typeof(CalendarWithMonths), null, BindingMode.OneWay);
         /// <summary>
-        /// Only changes to ActualDate and CalendarHeight are pushed into child controls; the other
-        /// properties are plain bindable storage here.
+        /// Optional first and last day the view may show. Null leaves that side to the limit the
+        /// calendar started with.
+        /// </summary>
+        public static readonly BindableProperty MinDateProperty = BindableProperty.Create(nameof(MinDate), typeof(DateTime?), typeof(CalendarWithMonths), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CalendarWithMonths)b).OnDateLimitsChanged());
+        public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(DateTime?), typeof(CalendarWithMonths), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CalendarWithMonths)b).OnDateLimitsChanged());
+        /// <summary>
+        /// Only changes to ActualDate, CalendarHeight, MinDate and MaxDate are pushed into child
+        /// controls; the other properties are plain bindable storage here.
         /// </summary>
         public static readonly BindableProperty ActualDateProperty = BindableProperty.Create(nameof(ActualDate), typeof(DateTime), typeof(CalendarWithMonths), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CalendarWithMonths)b).OnActualDateChanged((DateTime)n));
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(CalendarWithMonths), null, BindingMode.OneWay);
@@ -36,6 +42,8 @@
         public static readonly BindableProperty CalendarHeightProperty = BindableProperty.Create(nameof(CalendarHeight), typeof(double), typeof(CalendarWithMonths), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((CalendarWithMonths)b).OnCalendarHeightChanged());
 
         private Prism.Events.SubscriptionToken _changeCultureSubscription;
+        private readonly DateTime _initialMinDate;
+        private readonly DateTime _initialMaxDate;
 
         public CalendarWithMonths()
         {
@@ -80,8 +88,9 @@
             // follow swipes.
             calendar.MonthChanged += Calendar_MonthChanged;
 
-            var maxDate = calendar.MaxDate;
-            var minDate = calendar.MinDate;
+            // Kept so that clearing MinDate or MaxDate can restore the calendar's own limits.
+            _initialMinDate = calendar.MinDate;
+            _initialMaxDate = calendar.MaxDate;
         }
 
         public List<MonthItem> Months { get; private set; }
@@ -122,21 +131,39 @@
             set { SetValue(CalendarHeightProperty, value); }
         }
 
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+
         /// <summary>
         /// Relies on month names being unique, since the tapped item is found again by Name rather
         /// than by reference.
         /// </summary>
         void OnSelectionChangedCommand(MonthItem month)
         {
+            var monthIndex = Months.FindIndex(x => x.Name == month.Name);
+            var year = ClampToLimits(ActualDate).Year;
+            // The position in Months is the month number minus one; tapping the fourth item yields
+            // day 1 of month 4 in the year on show, or the first allowed day of that month.
+            var target = ClampToLimits(new DateTime(year, (monthIndex + 1), 1));
+
+            // A month without any allowed day is clamped into another month. Such a tap is ignored
+            // before the selection is touched, so the strip keeps matching the calendar.
+            if (target.Year != year || target.Month != monthIndex + 1)
+                return;
+
             Months.ForEach(x => x.IsSelected = false);
-
-            var monthIndex = Months.FindIndex(x => x.Name == month.Name);
-
             Months[monthIndex].IsSelected = true;
-            // The position in Months is the month number minus one; tapping the fourth item yields
-            // day 1 of month 4 in the current ActualDate year. The assignment runs
-            // OnActualDateChanged, which moves the calendar.
-            ActualDate = new DateTime(ActualDate.Year, (monthIndex + 1), 1);
+            // The assignment runs OnActualDateChanged, which moves the calendar.
+            ActualDate = target;
 
             // Reads the date back from the calendar so ActualDate matches whatever the calendar
             // actually navigated to.
@@ -168,9 +195,9 @@
 
         void Calendar_MonthChanged(object sender, MonthChangedEventArgs e)
         {
-            // Setting ActualDate pushes the same date back into MoveToDate. Because a bindable
-            // property does not raise its change callback for an equal value, this round trip
-            // stops there.
+            // Setting ActualDate pushes the same date, held inside MinDate and MaxDate, back into
+            // MoveToDate. Because a bindable property does not raise its change callback for an
+            // equal value, this round trip stops there.
             ActualDate = calendar.MoveToDate;
         }
 
@@ -181,6 +208,9 @@
             if (Months == null || newDate == DateTime.MinValue)
                 return;
 
+            // The calendar, the year label and the strip all show the date held inside the limits.
+            newDate = ClampToLimits(newDate);
+
             calendar.MoveToDate = newDate;
 
             yearLabel.Text = newDate.ToString("yyyy");
@@ -200,6 +230,30 @@
         void OnCalendarHeightChanged()
         {
             calendar.HeightRequest = CalendarHeight;
+        }
+
+        void OnDateLimitsChanged()
+        {
+            calendar.MinDate = MinDate?.Date ?? _initialMinDate;
+            calendar.MaxDate = MaxDate?.Date ?? _initialMaxDate;
+
+            // The date on show may have fallen outside the new limits, so it is applied again.
+            OnActualDateChanged(ActualDate);
+        }
+
+        /// <summary>
+        /// Returns the nearest day allowed by MinDate and MaxDate, comparing whole days. Without
+        /// limits the date comes back unchanged.
+        /// </summary>
+        DateTime ClampToLimits(DateTime date)
+        {
+            if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+                return MinDate.Value.Date;
+
+            if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+                return MaxDate.Value.Date;
+
+            return date;
         }
 
         protected override void OnSizeAllocated(double width, double height)
